When a winning cell is covered by an expanded icon in Slot288, a failure in finding that icon or in playing its animation surfaces as a bare exception. Nothing in it says which cell was being animated or which icon was involved, so such a failure is hard to trace on a board with several wins.

Both kinds of failure should state the reel and line index of the cell, and an animation failure should also give the icon's position and size. The original exception must stay available. Cancellation must still come through as cancellation, and successful playback should stay as it is.

For a covered cell the present code hands `icon.AnimAsync` straight to a `LazyTaskAction`, and it finds the icon by running `FirstOrDefault` over whatever `_expandedIconHolder.GetIcons()` returns. Neither step adds anything to an exception that passes through. The cell's `reelIndex` and `lineIndex` are known in both places, and the icon's rectangle is known in the first, yet all of it is lost as soon as something throws. The animation case is the worse one, because the task runs after the action has been built, so the stack trace probably does not lead back to the cell at all.

I want each failure to leave this class with the cell attached. A small private helper can build an `InvalidOperationException` from a short description, the two indices and the cause, and keep the cause as the inner exception. Both failure points then word the cell in the same way. I append the cause's own message to the text, so that a handler which prints only the top message still shows what went wrong.

The tempting alternative is to swallow an expanded icon's failure and let the regular cell animation carry on alone. I decide against it. Hiding the error would make a broken icon look like an icon that simply does not animate, and whether a win may be shown that way is a product decision, not something to slip in here. How `LazyTaskAction` treats a faulted task still has to be checked, but it receives a faulted task either way; only the exception inside becomes more useful.

For playback I replace the method group with an async lambda that awaits `icon.AnimAsync(token)`. The token is still the one the action supplies, and `CancellationToken.None` stays as the second argument, so the existing comment remains true. An exception filter leaves `OperationCanceledException` alone: an icon may cancel its own animation even though no outside token reaches it, and that must not turn into an error. One subtle effect is that an exception thrown synchronously by `AnimAsync`, before it returns a task, now arrives through the lambda's task instead of directly from the call. I also keep the default await behaviour, so the continuation returns to the captured context if there is one.

The description of the icon is built before the action is returned, not inside the catch block. By the time an animation fails the icon may have moved or been resized, and the useful rectangle is the one that matched the cell. This costs one short string per covered cell, which is negligible next to an animation.

Take an icon at position (1, 0) with size 3x2 and the cell at reel index 2, line index 1. The bounds give 1 + 3 - 1 = 3, which is at least 2, and 0 + 2 - 1 = 1, which is at least 1, so the icon covers the cell. If `AnimAsync` throws an exception with the message "Sequence not found", that bare exception is all that comes out today. With the new code the message reads "Animation of the expanded icon at (1, 0) with size 3x2 failed for the winning cell at reel index 2, line index 1: Sequence not found", with the first exception inside. For line index 2 the last bound fails, and both versions return `EmptyIntervalAction(0)`.

The lookup gets the same treatment. The whole query sits inside the try block, since `FirstOrDefault` enumerates on the spot and an error can come from the holder, the enumeration or a single icon's rectangle. The four comparisons and the choice of the first match do not change. The constructor keeps its signature, so `Slot288RegularLineActionProvider`, which creates this action, is unaffected. Code that catches a specific exception type from these paths would notice the new outer type; I think that is unlikely, but it should be checked.

Tests should pin down a throwing `AnimAsync` for a covered cell, checking the indices, the rectangle and the inner exception, and a holder that throws from `GetIcons`, checking the indices and the inner exception. A third case should confirm that an `OperationCanceledException` from the icon comes out unwrapped, and a fourth that an uncovered cell still yields the empty action.

@@ -2,8 +2,10 @@
  * Extends the single-line blink animation for Slot288 expanded icons. When a winning cell is
  * covered by an expanded icon, that icon's own animation starts alongside the regular cell
  * animation. The expanded icons are read from the holder when each cell's animation is built, and
- * the first one whose rectangle covers the cell is used.
+ * the first one whose rectangle covers the cell is used. A failure in finding or playing an
+ * expanded icon is rethrown with the cell it happened for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,12 @@
             _expandedIconHolder = expandedIconHolder;
         }
 
+        private static InvalidOperationException CreateCellFailure(string problem, int reelIndex, int lineIndex, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{problem} for the winning cell at reel index {reelIndex}, line index {lineIndex}: {cause.Message}", cause);
+        }
+
         protected override AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
             // Both branches start together. When no expanded icon covers the cell, the second
@@ -51,9 +59,24 @@
             ISlot288ExpandedIcon icon = GetExpandedIcon(reelIndex, lineIndex);
             if (icon != null)
             {
+                // Described up front, because the icon may have changed by the time its animation fails.
+                string problem = $"Animation of the expanded icon at ({icon.ReelsPosition.X}, {icon.ReelsPosition.Y}) " +
+                    $"with size {icon.ReelsSize.Width}x{icon.ReelsSize.Height} failed";
+
                 // Run with CancellationToken.None, so no outside cancellation token is passed into
                 // AnimAsync.
-                return new LazyTaskAction(icon.AnimAsync, CancellationToken.None);
+                return new LazyTaskAction(async token =>
+                {
+                    try
+                    {
+                        await icon.AnimAsync(token);
+                    }
+                    // Cancellation is not a failure, so it is left as it is.
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        throw CreateCellFailure(problem, reelIndex, lineIndex, e);
+                    }
+                }, CancellationToken.None);
             }
 
             return new EmptyIntervalAction(0);
@@ -61,14 +84,21 @@
 
         private ISlot288ExpandedIcon GetExpandedIcon(int reelIndex, int lineIndex)
         {
-            var icons = _expandedIconHolder.GetIcons();
+            try
+            {
+                var icons = _expandedIconHolder.GetIcons();
 
-            return icons.FirstOrDefault(i => 
-                i.ReelsPosition.X <= reelIndex && 
-                i.ReelsPosition.X + i.ReelsSize.Width - 1 >= reelIndex &&
-                i.ReelsPosition.Y <= lineIndex && 
-                i.ReelsPosition.Y + i.ReelsSize.Height - 1 >= lineIndex  
-            );
+                return icons.FirstOrDefault(i => 
+                    i.ReelsPosition.X <= reelIndex && 
+                    i.ReelsPosition.X + i.ReelsSize.Width - 1 >= reelIndex &&
+                    i.ReelsPosition.Y <= lineIndex && 
+                    i.ReelsPosition.Y + i.ReelsSize.Height - 1 >= lineIndex
+                );
+            }
+            catch (Exception e)
+            {
+                throw CreateCellFailure("Lookup of the expanded icon failed", reelIndex, lineIndex, e);
+            }
         }
     }
 }
